The signing report works out whether the certificate chain builds, whether it reaches a root, and which problems the platform found. Client code receives all of that only as text inside the log. A client that wants to show a warning icon or choose a workflow step must search for phrases meant for people, and the summary gives only the number of chain problems.

Let callers read the chain's validity, its completeness and the kinds of problem found directly from the object. The log text must stay exactly as it is, and a file without a certificate must still be handled.

The object already knows most of what a client wants to ask. The result of chain.Build goes into isChainValid, but that field is private and its only reader is the line that prints Valid in the chain summary. The same holds for the root check: rootSeen is a local variable in the method that prints the chain elements, and it disappears once the marker line has or has not been written. Both answers exist for a moment and then survive only as words.

The practical cost falls on callers. To learn that a chain is broken, a client has to search Log for "Valid" followed by False, or for the upper-case sentence about an incomplete chain. Those strings are laid out for a human reader, with padding and indentation, so any later change of wording would silently break such a search. The summary also prints only the length of the chain status array, so a client cannot learn the kind of problem from that part at all.

I want three facts on the object: whether Build succeeded, whether a self-issued certificate was reached, and which status flags the chain as a whole carries. They become read-only properties with private setters, the same shape as Log. IsChainValid takes over from the private field instead of sitting beside it, because two copies of one value would invite a later change that updates only one of them.

The alternative closest to the current code is to keep rootSeen where it is and have the printing method assign a property at its end. I reject that, because a method whose job is writing text would then also decide state, and the property would be right only if that method had run. Moving the comparison into a small helper that Initialize calls straight after Build puts all three assignments together, and the printing code merely reads them.

Completeness could also be derived from the PartialChain status flag, without looking at the elements. That would be a different question from the one the report answers today, which compares SubjectName.Name with Issuer on each certificate. The two probably agree in most cases, but if they ever differed, the property would contradict the marker line in the same report. I keep the existing comparison so that the text and the property always come from one decision.

For the problems themselves I combine the Status of every entry in chain.ChainStatus into one X509ChainStatusFlags value. The enumeration is a flags type, so nothing is lost by joining the kinds, and a caller can test for one of them with a simple mask. Handing out the X509Chain itself would be worse, since Initialize owns that object and its lifetime. The explanatory text of each status is not carried over; this is about the kind of problem, and Log remains the place for prose.

Take a signer certificate that has expired, in a chain of three elements that ends in a trusted root and has no other fault. Build ignores time validity here, so it returns true and the summary prints Valid as True with a status length of 1. Today that is all the summary tells. With the new properties, IsChainValid is true, IsChainComplete is true and ChainStatus is NotTimeValid. A client can therefore accept the signature and still mention the expiry.

Now take a chain of two elements, a signer and an intermediate, where neither certificate is self-issued. Today rootSeen stays false, indentDepth is 2 after the loop, and the marker is written behind eight spaces. Under the new lines the helper finds no match, IsChainComplete is false, and the same marker appears behind the same eight spaces. ChainStatus most likely contains PartialChain in this case, and IsChainValid is most likely false, but both come from the platform and not from my comparison.

That first example shows a trap worth documenting: a valid chain may still carry status flags. A reader could easily assume that ChainStatus equals NoError whenever IsChainValid is true, and the ignored time check makes that wrong. The property comments therefore say that expiry alone does not make the chain invalid and that its flag is still reported. The comment beside the verification flags also has to follow the renamed member.

Without a certificate no chain is built, so the properties keep their defaults: false, false and NoError. The last one could look like good news if read alone, but IsChainValid is false next to it, and the comment on ChainStatus states the case. I considered nullable types to mark "not checked", yet they would make every ordinary use clumsier, while a missing Certificate already tells the caller that nothing was examined. An empty chain also yields false for completeness, as the untouched rootSeen does now.

The order inside Initialize matters. Build fills the elements and the status, so the two helpers must run after it, and the marker and the Valid line need the properties set before any printing starts. Putting the assignments directly below Build satisfies both. The comments on the Build call and on the summary line describe this dependency and need to match the new members, and the introductory text should mention the chain outcome as well.

Tests should pin down the agreement between text and properties. A self-signed certificate gives a one-element chain with IsChainComplete true and no marker in Log, whatever the machine thinks of its trust. A certificate whose issuer is unavailable should give IsChainComplete false together with the marker. A null certificate should give the three defaults and the unchanged short log. Expected flags are better checked with a mask than for equality, because the online revocation check can add flags of its own depending on the network.

@@ -3,8 +3,10 @@
  * stores the filename and certificate, then calls Initialize. With a certificate, Initialize
  * builds an X509 chain with online revocation checking and time validity ignored, records whether
  * the build succeeded, and writes the certificate text, a chain summary and per-element details
- * into Log. Without a certificate, Log only names the file and says none is available. Filename,
- * Certificate and Log are assigned only while the object is constructed.
+ * into Log. The outcome of the chain build is also kept in IsChainValid, IsChainComplete and
+ * ChainStatus, so callers need not read it out of the text. Without a certificate, Log only names
+ * the file and says none is available, and the chain properties keep their defaults. All
+ * properties are assigned only while the object is constructed.
  */
 using System;
 using System.Linq;
@@ -20,12 +22,6 @@
     public sealed class CertificateVerificationDetails
     {
         /// <summary>
-        /// Result of chain.Build; it is only computed when a certificate is present and is printed
-        /// in the chain summary.
-        /// </summary>
-        private bool isChainValid;
-
-        /// <summary>
         /// Initialize a new instance of this class.
         /// </summary>
         /// <param name="filename">Filename for the assembly.</param>
@@ -61,12 +57,14 @@
                     // Online mode lets the revocation check contact the network during Build.
                     chain.ChainPolicy.RevocationMode = X509RevocationMode.Online;
                     // Expired or not-yet-valid certificates therefore do not by themselves make
-                    // isChainValid false.
+                    // IsChainValid false.
                     chain.ChainPolicy.VerificationFlags |= X509VerificationFlags.IgnoreNotTimeValid;
 
-                    // Build fills ChainElements and ChainStatus, so it must run before the dump
-                    // methods that print them.
-                    isChainValid = chain.Build(Certificate);
+                    // Build fills ChainElements and ChainStatus, so it must run before the outcome
+                    // is read from the chain and before the dump methods that print it.
+                    IsChainValid = chain.Build(Certificate);
+                    IsChainComplete = HasSelfIssuedElement(chain);
+                    ChainStatus = CombineChainStatus(chain);
 
                     var sb = new StringBuilder();
                     DumpCertificateInfo(sb);
@@ -94,14 +92,33 @@
             }
         }
 
+        private static bool HasSelfIssuedElement(X509Chain chain)
+        {
+            // A certificate whose subject equals its issuer is self-issued and counts as the
+            // root. An empty chain has none.
+            return chain.ChainElements.Cast<X509ChainElement>().Any(
+                e => e.Certificate.SubjectName.Name == e.Certificate.Issuer);
+        }
+
+        private static X509ChainStatusFlags CombineChainStatus(X509Chain chain)
+        {
+            // The chain reports its problems as separate entries; joined, they can be tested with
+            // a single mask.
+            var combined = X509ChainStatusFlags.NoError;
+            foreach (X509ChainStatus status in chain.ChainStatus)
+            {
+                combined |= status.Status;
+            }
+
+            return combined;
+        }
+
         private void DumpChainElementInfo(X509Chain chain, StringBuilder sb)
         {
             sb.AppendLine("Chain Element Information");
             sb.AppendLine("=========================");
             sb.AppendLine("  Number of chain elements    : " + chain.ChainElements.Count);
             sb.AppendLine("  Chain elements synchronized : " + chain.ChainElements.IsSynchronized);
-
-            bool rootSeen = false;
 
             int indentDepth = 0;
             // Walks elements from last to first, so the last element is printed unindented and
@@ -127,19 +144,12 @@
                 sb.AppendLine(indent + "Number of element extensions: " +
                               element.Certificate.Extensions.Count);
                 sb.AppendLine();
-
-                // A certificate whose subject equals its issuer is self-issued and counts as the
-                // root.
-                if (certificate.SubjectName.Name == certificate.Issuer)
-                {
-                    rootSeen = true;
-                }
             }
 
             // After the loop indentDepth equals the element count, so the marker sits one level
             // below the last entry; it appears when no self-issued certificate was found,
             // including for an empty chain.
-            if (!rootSeen)
+            if (!IsChainComplete)
             {
                 var indent = new string(' ', indentDepth * 4);
                 sb.AppendLine(indent + "##### CERTIFICATE CHAIN INCOMPLETE - CHAIN NOT VALID #####");
@@ -180,8 +190,8 @@
         {
             sb.AppendLine("Chain Information");
             sb.AppendLine("=================");
-            // Reads the field set by Build, so this method must be called after Build.
-            sb.AppendLine("  Valid                   : " + isChainValid);
+            // Reads the property set from Build, so this method must be called after Build.
+            sb.AppendLine("  Valid                   : " + IsChainValid);
             sb.AppendLine("  Revocation flag         : " + chain.ChainPolicy.RevocationFlag);
             sb.AppendLine("  Revocation mode         : " + chain.ChainPolicy.RevocationMode);
             sb.AppendLine("  Verification flag       : " + chain.ChainPolicy.VerificationFlags);
@@ -223,5 +233,25 @@
         /// Job: Gets the log information for this item.
         /// </summary>
         public string Log { get; private set; }
+
+        /// <summary>
+        /// Job: Gets whether the certificate chain was built successfully. Expired or
+        /// not-yet-valid certificates alone do not make this false. It is false when there is no
+        /// certificate.
+        /// </summary>
+        public bool IsChainValid { get; private set; }
+
+        /// <summary>
+        /// Job: Gets whether the chain contains a self-issued certificate, which counts as its
+        /// root. It is false when there is no certificate.
+        /// </summary>
+        public bool IsChainComplete { get; private set; }
+
+        /// <summary>
+        /// Job: Gets all problems reported for the chain as a whole, combined into one value.
+        /// Problems that are ignored for IsChainValid, such as NotTimeValid, are still included.
+        /// It is NoError when there is no certificate, because no chain is built then.
+        /// </summary>
+        public X509ChainStatusFlags ChainStatus { get; private set; }
     }
 }
